In the merge transformation form, choosing a different second table throws away choices the user has just made. The merge mode and the column selection jump back to what the transformation has stored, and the column pairs stored for the old table are put against the new one. Choosing a table should leave the merge mode and columns as they stand in the form, and should match columns afresh when the table differs from the stored one. Opening the form must still show the stored values. Stored pairs must still appear for the stored table, or when that table no longer exists.

ShowColumnsAndMatches serves two situations that need different things. It fills the dependent controls when the form is shown, and it runs again whenever another second table is picked. The method treats both alike: it loads the columns from CastedTransformation.Columns, and it finishes by setting MergeMode from CastedTransformation.MergeMode. That is right for the first run. On a later run it overwrites whatever the user has done since, without any message.

The merge mode shows this most plainly, because it says how rows are combined and does not depend on which table is picked. Suppose the stored mode has index 0 and the user clicks the radio button at index 2, then changes the table. Under the present lines the last assignment puts the selection back to 0. With the change the method remembers 2 before it rebuilds anything and sets 2 again once the labels carry the new table name.

The column list behaves the same way. If the transformation stores Id and Name, and the form currently holds Id and City, picking another table today loads Id and Name again. I want it to load Id and City, with the new table's field names on offer when its output is calculated. I keep the third argument of Load and the choice of local mode exactly as they are; only the source of the selected columns differs.

The pairs have a related fault, but the cure is different. Auto-matching runs only when no second table name is stored. With a stored name, any selection restores a clone of the stored pairs, even when the chosen table is a different one. If the stored table is Orders with a pair from Id to OrderId, and the user picks Customers, the form puts that pair against Customers, which may have no OrderId at all. Keeping the form's current pairs would be no better, since they were also made for the previous table. Calling AutoMatchColumns is what the form already does for a newly chosen table, so I extend it to this case.

I do not want to match again for every selection, though. When the user returns to the stored table, the stored pairs are the right ones, so the clone stays. The same holds when a name is stored but CastedTransformation.SecondTable is null: the table was deleted or never defined, and the user is probably picking its replacement. Discarding the pairs there would destroy the only record of the mapping. The new condition therefore asks for a resolved stored table that differs from the selected one, besides the existing case of an empty name. With no table selected, the stored pairs are restored as they are now.

The simplest idea would be to move the loading of mode and columns out of this method into ShowPropertiesOverride. That falls short for a new transformation. With neither a stored name nor a selected table, the dependent controls are hidden and this method does not run, so the first table pick is also the first time they are filled. If that pick trusted the controls, it could read an unset radio index, or values left over from a transformation shown earlier in the same form.

For that reason I keep a private flag that says whether the form already holds the choices for the shown transformation. ShowPropertiesOverride clears it before deciding whether to hide or fill the controls, and ShowColumnsAndMatches sets it at the end. The first rebuild after each showing thus takes the stored values, whether it happens at once or only when a table is picked. Every later one takes the form's values.

Order matters inside the method. The columns have to be read before SetLocalMode and Load touch the list, so I read both values at the very top. The mode is still assigned after the three SetItemText calls, as today. The copy goes through StringCollection, because the form's items are replaced by Load while that copy is being used. The comments on matching, the columns and the restored mode all describe stored values, and so does the summary at the head of the class, so they need to change too.

Two points in the controls deserve a check. AutoMatchColumns should replace earlier pairs rather than add to them; the case of switching tables with no stored name probably relies on that already. GetItems should also return selected columns that the current table lacks, otherwise a detour through another table could drop some of them.

A test should show a transformation with stored mode 0, set mode 2 and a changed column list, switch tables, and expect both to survive. It should also switch to a different table and expect fresh matches, return to the stored table and expect the stored pairs, and replace a missing table and expect those pairs too. Finally, showing a second transformation that has no table, then picking one, must give that transformation's own mode and columns.

@@ -3,9 +3,11 @@
  * control pairs columns of the transformation's first input with the second table's output, radio
  * buttons pick the merge mode, and a list control picks the columns. ShowPropertiesOverride loads
  * the form from the transformation, and both it and any later table selection call
- * ShowColumnsAndMatches to rebuild the dependent controls. GetPropertyChangesOverride records each
- * differing value as a named change, Validate checks the form, and Apply writes the control states
- * back to the transformation.
+ * ShowColumnsAndMatches to rebuild the dependent controls. The first rebuild after a showing takes
+ * the merge mode and the columns from the transformation; later ones keep what the form holds, and
+ * the column pairs are matched again when the selected table differs from the stored one.
+ * GetPropertyChangesOverride records each differing value as a named change, Validate checks the
+ * form, and Apply writes the control states back to the transformation.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,10 @@
                 cboSecondTable.LoadTables(GetProject().Tables, CastedTransformation.SecondTable,
                     CastedTransformation.Table, null);
             cboSecondTable.SelectionChanged += cboSecondTable_SelectionChanged;
+
+            // From here on the form shows this transformation, so the next rebuild must take its
+            // stored merge mode and columns, even if that happens only at the first table selection.
+            choicesLoaded = false;
 
             // The dependent controls are hidden only when there is neither a stored name nor a
             // selected table; in every other case ShowColumnsAndMatches shows them.
@@ -132,9 +138,22 @@
         #endregion
         #region Helper methods
 
-        /// <summary>Shows matching and columns controls</summary>
+        /// <summary>True if the form already holds merge mode and columns of the shown transformation</summary>
+        private bool choicesLoaded;
+
+        /// <summary>Shows matching and columns controls, keeps merge mode and columns already chosen in form</summary>
         private void ShowColumnsAndMatches()
         {
+            // Read before any control is rebuilt, because loading the column list below replaces
+            // the items that the user has chosen.
+            MergeMode mergeMode = CastedTransformation.MergeMode;
+            var columns = CastedTransformation.Columns;
+            if (choicesLoaded)
+            {
+                mergeMode = MergeMode;
+                columns = new StringCollection(ctlColumns.GetItems());
+            }
+
             // lblPrevalidation2 is left out here because its visibility depends on whether a
             // message is set below.
             WpfUtil.SetVisibility(true, tbMatchingColumns, ctlMatchingColumns, tbMergeMode, rsMergeMode, ctlColumns);
@@ -167,25 +186,29 @@
                 ctlMatchingColumns.SetTargetMetaDataset(null);
                 ctlMatchingColumns.SetSourceName(ContractsUtil.TableName(CastedTransformation.SecondTableName));
             }
-            // Auto-matching happens only when no name is stored yet and a table is selected. Once
-            // a name is stored, choosing another table restores a clone of the stored pairs rather
-            // than matching again.
-            if (string.IsNullOrEmpty(CastedTransformation.SecondTableName) && SecondTable != null)
+            // The stored pairs belong to the stored table, so a selected table is matched
+            // automatically when no name is stored yet or when it differs from the stored table.
+            // If the stored table cannot be resolved, the selected one probably replaces it and
+            // a clone of the stored pairs is kept.
+            bool isFirstChoice = string.IsNullOrEmpty(CastedTransformation.SecondTableName);
+            bool isOtherTable = CastedTransformation.SecondTable != null &&
+                SecondTable != CastedTransformation.SecondTable;
+            if (SecondTable != null && (isFirstChoice || isOtherTable))
                 ctlMatchingColumns.AutoMatchColumns();
             else
                 MatchingColumns = CastedTransformation.MatchingColumns.Clone();
 
             // With a calculated output, the column list offers that dataset's field names.
-            // Otherwise it falls back to local mode with only the stored columns.
+            // Otherwise it falls back to local mode with only the columns chosen so far.
             if(SecondTable != null && SecondTable.Output.IsCalculated())
             {
                 ctlColumns.SetLocalMode(false);
-                ctlColumns.Load(SecondTable.Output.Dataset.FieldNames, CastedTransformation.Columns, true);
+                ctlColumns.Load(SecondTable.Output.Dataset.FieldNames, columns, true);
             }
             else
             {
                 ctlColumns.SetLocalMode(true);
-                ctlColumns.Load(null, CastedTransformation.Columns, true);
+                ctlColumns.Load(null, columns, true);
             }
 
             string tableName = SecondTable != null ? SecondTable.Name : CastedTransformation.SecondTableName;
@@ -197,9 +220,11 @@
             rsMergeMode.SetItemText(0, "Include all rows in " + tableName);
             rsMergeMode.SetItemText(1, "Select only rows from " + tableName);
             rsMergeMode.SetItemText(2, "Exclude rows of the second table");
-            // Restored after the labels are set so the stored mode is shown on the relabelled
+            // Set after the labels so the mode read at the start is shown on the relabelled
             // buttons.
-            MergeMode = CastedTransformation.MergeMode;
+            MergeMode = mergeMode;
+            // Later table selections keep what the form holds now.
+            choicesLoaded = true;
             GetContext().RedrawFileTree();
         }
 
